The suit benefit section of the hero position dialog builds its rows in two places that repeat the same work: the requirement and suit name text, the label in front, the row itself and the active colour. A wording or colour change has to be made twice and can easily drift. Each suit row should be put together in one place, with the panel looking exactly as it does now.

The suit section creates rows at two points. Inside the tier loop, every tier with a non-zero benefit whose requirement is at least activeCount gets, until there are three rows, a dictionary holding the requirement and suitGroup.Name, a prefix made from a level label plus the hero_appoint_num_group_benefits text, a call to CreateBenefitItem, and possibly the active colour. After the loop, when count is above zero but below maxCount, the same four steps run again for the tier at index max under the hero_group_benefit_max_level label. Only the tier index, the label key and the rule for being active differ, so those are the only things each place should have to state.

I want a private method that takes the suit group, the tier index, the label key and whether the row is active, and returns the row. Returning it matters because item is checked for null further down, so both places must keep assigning it. I leave the decision about activity with the callers, because the two rules are not the same: the loop colours only its first row, while the closing row depends on the requirement alone. Moving activeCount and count into the shared method would force it to know which of the two situations it is in. Folding the closing row into the loop is another option, but it would tangle the stopping condition for little gain.

The delicate part is count. Today it is incremented while the label is picked, so the colour check that follows compares it with 1. If the check becomes an argument, it is clearer to evaluate it before the increment, which means comparing with 0 and moving the increment to its own statement afterwards. Take activeCount 4 and a first row whose requirement is 4: now count becomes 1 and the row is coloured; afterwards count is 0 when checked, the row is coloured, and count then becomes 1. If a second tier also had requirement 4, count would be 2 at the present check and 1 at the new one, so that row stays uncoloured both ways.

For the closing row, suppose that tier with requirement 4 is the last one shown. The comparison of 4 with 4 holds, so the repeated row is coloured now and remains so. With activeCount 1 and a requirement of 2, the tier gets a row in the loop but no colour, and its repetition under the max label has none either. Inactive suit rows receive no SetTextColor call at present, and I keep it that way rather than introducing grey, since that could alter what the player sees.

Nothing changes for code that opens the dialog with a heroPosition. A test worth having would pin the row texts, their order and which rows are coloured for three cases: an activeCount equal to a requirement, one below the first requirement, and a group short enough to need the closing row. It should also include two tiers with equal requirements, because that is the case where an off-by-one in count would show.

@@ -388,15 +388,10 @@
 					{
 						if (activeCount <= suitGroup.AllSuitRequirement[i])
 						{
-							Dictionary<string, string> h = new Dictionary<string, string>() { { "0", suitGroup.AllSuitRequirement[i].ToString() },
-															{ "1", suitGroup.Name } };
 							max = i;
-							string prefix = Utils.XLAT(tids[count++]) + ScriptLocalization.GetWithPara("hero_appoint_num_group_benefits", h, true);
-							item = CreateBenefitItem(_heroSuitBenefitTable.transform, prefix, suitGroup.AllSuitBenefit[i], suitGroup.AllSuitBenefitValue[i]);
-							if (activeCount == suitGroup.AllSuitRequirement[i] && count == 1)
-							{
-								item.SetTextColor(_benefitActiveColor);
-							}
+							// Only the first row, the current tier, can be active here.
+							item = CreateSuitBenefitItem(suitGroup, i, tids[count], count == 0 && activeCount == suitGroup.AllSuitRequirement[i]);
+							count++;
 						}
 
 						if (maxCount == count)
@@ -411,14 +406,7 @@
 				// and again as max, both active.
 				if (count > 0 && count < maxCount)
 				{
-					Dictionary<string, string> h = new Dictionary<string, string>() { { "0", suitGroup.AllSuitRequirement[max].ToString() },
-													{ "1", suitGroup.Name } };
-					string prefix2 = Utils.XLAT("hero_group_benefit_max_level") + ScriptLocalization.GetWithPara("hero_appoint_num_group_benefits", h, true);
-					item = CreateBenefitItem(_heroSuitBenefitTable.transform, prefix2, suitGroup.AllSuitBenefit[max], suitGroup.AllSuitBenefitValue[max]);
-					if (activeCount == suitGroup.AllSuitRequirement[max])
-					{
-						item.SetTextColor(_benefitActiveColor);
-					}
+					item = CreateSuitBenefitItem(suitGroup, max, "hero_group_benefit_max_level", activeCount == suitGroup.AllSuitRequirement[max]);
 				}
 
 				if (item != null)
@@ -438,6 +426,24 @@
 				NGUITools.SetActive(_heroSuitFrameNode, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates the row for one suit tier, prefixed with the given level label. Only an active row
+	/// has its colour set.
+	/// </summary>
+	private HeroBookBenefitItem CreateSuitBenefitItem(ParliamentSuitGroupInfo suitGroup, int tier, string labelKey, bool isActive)
+	{
+		Dictionary<string, string> h = new Dictionary<string, string>() { { "0", suitGroup.AllSuitRequirement[tier].ToString() },
+										{ "1", suitGroup.Name } };
+		string prefix = Utils.XLAT(labelKey) + ScriptLocalization.GetWithPara("hero_appoint_num_group_benefits", h, true);
+		HeroBookBenefitItem item = CreateBenefitItem(_heroSuitBenefitTable.transform, prefix, suitGroup.AllSuitBenefit[tier], suitGroup.AllSuitBenefitValue[tier]);
+		if (isActive)
+		{
+			item.SetTextColor(_benefitActiveColor);
+		}
+
+		return item;
 	}
 
 	private void ClearBenefitData()
